The HS10 soft-config screen says the same thing twice and carries housekeeping it has no use for. Its two help entry points each spell out the same launcher call and help topic, so a change to one can silently leave the other behind. It also keeps a private component container that never receives anything, plus disposal logic that exists only to check it. Please simplify the class so the help topic is stated once and the idle disposal code is gone. Help, the handled state of help requests, disposal and construction must behave exactly as they do today.

The screen has two ways into help. ShowHelp is a void override that calls HS10HelpLauncher.ShowHelp with the screen itself and the Config_SoftConfig topic. OnHelpRequested makes exactly the same call, with the same two arguments, and stores the answer in hevent.Handled. The only real difference between them is what happens to the result: one drops it, the other keeps it.

That duplication matters because the two are meant to agree. The comment at the top of the file promises that both paths open the same topic, but nothing in the code enforces it. If somebody points the screen at a different topic and changes only one method, the code still compiles, and the user gets a different page depending on how help was asked for. I want that promise to follow from the structure instead of from two long lines being kept in step by hand.

The second piece of clutter is the components field and the Dispose override built around it. The field is private, has no initialiser, and sits in a class that is not declared partial, so only this class body could ever fill it. As far as I can tell nothing does, which makes the null check in Dispose always fail and the override a plain forward to the base. The compiler backs this up: once the field is gone, any assignment I had overlooked would stop the build rather than slip through.

For help, the obvious shortcut is to let OnHelpRequested call ShowHelp. That does not work, because ShowHelp returns nothing and the event needs the launcher's answer for Handled. Setting Handled to true regardless would change behaviour whenever the launcher reports that it showed nothing. Changing the return type of ShowHelp is not open to me either, since it overrides a base member. So I prefer a small private method that makes the launcher call and returns its result, with both overrides going through it. Sharing only the topic value would still leave the call itself written twice.

Two inputs show that the result stays the same. Suppose a help request arrives and the launcher returns false. Today hevent.Handled becomes false straight from the launcher; afterwards the private method returns that same false and Handled is again false. If the launcher returns true, Handled is true in both cases. When ShowHelp is called directly, the launcher runs once with Config_SoftConfig before and after, and its answer is discarded both times.

Disposal works out the same way. With Dispose(true), the present condition sees disposing as true and components as null, skips the inner call and runs base.Dispose(true). With Dispose(false), the first half of the condition already fails and base.Dispose(false) runs. Without the override, both calls land directly in the inherited method with the same argument. A class deriving from this one could still call base.Dispose, because the name resolves to the inherited member.

There is one thing I am deliberately leaving alone. OnHelpRequested does not call base.OnHelpRequested today, so the base handling of the event is skipped. That may or may not be intended, but adding the call could alter what happens on a help request, and this task asks for no such difference. I also keep the two overrides as separate members with their present signatures, so nothing outside the class has to change. The tests construct the screen with its parameterless constructor, and that keeps working as it is.

Some text has to move along with the code. The file comment should name the single place that holds the topic, and should say that disposal belongs to the base class, so that nobody puts the container back out of habit. The present remark in OnHelpRequested says that Handled takes ShowHelp's return value, which is confusing next to a ShowHelp in the same class that returns void; it should speak of the launcher. The System.ComponentModel import can go too, since the container was the only thing here tied to that namespace, and even that was written with its full name.

A test worth having would pin the agreement between the two entry points: both should ask for Config_SoftConfig, and Handled should mirror the launcher's answer for true as well as for false. That probably needs some way to stand in for the launcher, which is called statically, so it may be more than this cleanup deserves. A cheaper check is to construct the screen, dispose it and confirm that IsDisposed is true, which covers the path that loses its override.

@@ -1,11 +1,11 @@
 /*
  * Settings screen for HS10 communication conditions, built on the generic ConfigUI. The base
  * constructor gets a fresh HS10ConfigData, the soft-config view-model factory, the UI contents and
- * an HS10 logger. Both help paths, the ShowHelp override and the HelpRequested event, open the
- * same soft-config help topic.
+ * an HS10 logger. Both help paths, the ShowHelp override and the HelpRequested event, go through
+ * OpenSoftConfigHelp, the one place that names the help topic. The screen creates no components
+ * of its own, so disposal is left entirely to the base class.
  */
 #region 使用した名前空間
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Calvetix.GCGenericData;
@@ -21,8 +21,6 @@
     /// </summary>
     public class HS10SoftConfigUI : ConfigUI<HS10ConfigData>
     {
-        private System.ComponentModel.IContainer components;
-
         #region コンストラクタ
 
         /// <summary>クラスのインスタンスを初期化します。<br/>
@@ -44,17 +42,6 @@
         }
         #endregion
 
-        protected override void Dispose(bool disposing)
-        {
-            // Disposes the container only on an explicit dispose and only if one exists, then
-            // always defers to the base.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -65,15 +52,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>通信条件設定画面のヘルプを表示します。<br/>
+        /// </summary>
         public override void ShowHelp()
         {
-            HS10HelpLauncher.ShowHelp(this, HS10Definitions.EnumDefinitions.HS10HelpID.Config_SoftConfig);
+            // This override returns nothing, so the launcher's answer is dropped here.
+            this.OpenSoftConfigHelp();
         }
+
+        /// <summary>ヘルプ要求を処理します。<br/>
+        /// </summary>
+        /// <param name="hevent">ヘルプ要求のイベントデータ</param>
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
-            // Handled takes ShowHelp's return value, so the event counts as handled only when the
+            // Handled takes the launcher's answer, so the event counts as handled only when the
             // launcher reports it showed help.
-            hevent.Handled = HS10HelpLauncher.ShowHelp(this, HS10Definitions.EnumDefinitions.HS10HelpID.Config_SoftConfig);
+            hevent.Handled = this.OpenSoftConfigHelp();
+        }
+
+        /// <summary>通信条件設定のヘルプトピックを開きます。<br/>
+        /// </summary>
+        /// <returns>ヘルプを表示した場合はtrue</returns>
+        private bool OpenSoftConfigHelp()
+        {
+            return HS10HelpLauncher.ShowHelp(this, HS10Definitions.EnumDefinitions.HS10HelpID.Config_SoftConfig);
         }
     }
 }
